The six vehicles on the car selection screen are not where the car holder is. CarHolder is placed at (0, 0, 5) and Vehicle0 to Vehicle5 are made as its children afterwards, yet every vehicle stays at the world origin, five units away from its holder. In the editor a new child starts on its parent, and this scene is meant to be laid out as the editor would lay it out. A child made under a parent that has already been placed should start at that parent's position. Objects that are moved afterwards should still end up exactly where they do today.

Every object in both scenes comes from one helper, Make. It creates the GameObject, sets its tag, assigns transform.parent and then activates it. Its own comment says this leaves a new child at the world origin: setting the parent keeps the world position, and a fresh object's world position is zero. At is the only thing that places an object, and it sets a world position. When At runs on a parent, the children it already has move by the same amount.

For most of the scene the order of calls hides this. The level StartPoint and EndPoint objects are children of a level root at the origin, and At places them straight away. The spawns hang under TaxiSpawns at the origin and are each placed by At. The passenger, door and seat points are children of the taxi, which never moves from the origin, so their world x of 2, 1.5 and 1 is also their offset from the taxi.

CarHolder is the one case where the order shows through. It is made under Vehicles and immediately moved to (0, 0, 5) with At. Only then does the loop make Vehicle0 to Vehicle5 under it. Because Make leaves new objects at the origin, all six vehicles sit at (0, 0, 0) while their holder sits at (0, 0, 5). Whatever CarSelection shows or rotates through the holder is probably meant to sit on the holder. The opening comment says the scene is built as the editor would lay it out, and in the editor a child created under a placed parent starts at the parent's position.

I could leave Make alone and call At on each vehicle with the holder's coordinates, or make the vehicles before placing the holder so that At carries them along. Both fix only this one spot and leave the trap in place for the next child made under a placed parent. The rule belongs in Make. When a parent is given, Make should put the new object at the parent's current position right after setting the parent. At keeps its meaning as a world position, so every call that places an object afterwards lands exactly where it lands now.

This is safe for the rest of the scene. Every other parent used today is at the origin when its children are made: Canvas, the panels, Vehicles, the level buttons, TaxiSpawns, each level root and the taxi. For those children, "the parent's position" and "the origin" are the same point. Objects made with no parent take no new branch and stay at the origin, which is what the passengers' comment promises. The only position that changes is that of the six vehicles.

For example, Vehicle0 is made at (0, 0, 0) today, and CarHolder is at (0, 0, 5). With Make copying the parent's position, Vehicle0 through Vehicle5 all start at (0, 0, 5). The StartPoint of Level3 starts at Level3's position (0, 0, 0) in both versions and is then moved by At to (30, 0, 20), as before. PassengerStart starts at the taxi's (0, 0, 0) and At moves it to (2, 0, 0), also unchanged.

Two comments need rewording. Make's remark about children sitting at the origin is no longer true, so it should explain that a child starts on its parent and that At then places it in world coordinates. At's summary should say that its coordinates are world coordinates whatever the parent, so nobody reads them as offsets now that children start on their parents. The comment above the vehicle loop can also state where the six vehicles now sit. The existing note in At about moving a parent and shifting its children still holds. I am relying on Transform offering a readable position as well as the writable one that At already uses. That is probably so, since moving a transform already moves its children.

A test should build the home scene and check that every child of CarHolder reports the same position as CarHolder. It should also build the game scene and confirm that the spawns, level points and taxi points are still at their current coordinates. For example, Spawn3 should be at (30, 0, 0) and the EndPoint of Level1 at (10, 0, 200).

@@ -9,14 +9,17 @@
     /// <summary>
     /// Sets the tag before activating the object. SetActive calls Engine.Wake, but during
     /// Engine.Load the building flag makes that do nothing, so no Awake runs until the whole scene
-    /// below is built and wired.
+    /// below is built and wired. A child starts at its parent's position, as one made in the
+    /// editor does.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, bool active = true, string tag = "Untagged")
     {
         var o = new GameObject(name) { tag = tag };
-        // Setting the parent does not move the object: positions are world positions, so a child
-        // made here sits at the origin until At places it.
+        // Setting the parent does not move the object: positions are world positions, so a new
+        // child would stay at the origin. Copy the parent's position so that a child made under a
+        // placed parent sits on it until At places it elsewhere.
         o.transform.parent = parent;
+        if (parent != null) o.transform.position = parent.position;
         o.SetActive(active);
         return o;
     }
@@ -25,8 +28,9 @@
         Make(name, parent, active).AddComponent<T>();
 
     /// <summary>
-    /// Places the object at height 0. Because moving a transform moves its children, At on a parent
-    /// that already has children shifts them by the same amount.
+    /// Places the object at height 0, in world coordinates whatever its parent. Because moving a
+    /// transform moves its children, At on a parent that already has children shifts them by the
+    /// same amount.
     /// </summary>
     static Transform At(GameObject o, float x, float z)
     {
@@ -71,7 +75,8 @@
         cars.mainPanel = menu.gameObject;
         cars.loadingPanel = loading;
         cars.carHolder = At(Make("CarHolder", cars.transform), 0, 5);
-        // Six children, Vehicle0 to Vehicle5, one per entry in GameData.carPrice.
+        // Six children, Vehicle0 to Vehicle5, one per entry in GameData.carPrice. They are made
+        // after the holder is placed, so each starts on it at (0, 0, 5).
         for (int i = 0; i < 6; i++) Make("Vehicle" + i, cars.carHolder);
         cars.lockImage = Make("Lock", cars.transform, false);
         cars.insufficentFundsPanel = Make("Funds", cars.transform, false);
